The component palette tool view stays tied to whatever it was given first. `Reset` does nothing, so a host that resets the view still gets a palette for the trade and drawing it has just left. The configuration path counts only on the very first `OnTradeChanged`, so a later document with another configuration is shown the first document's palette.

After `Reset`, no palette should be offered until the next trade change. A trade change that brings a different configuration path should lead to a palette built from that path. With an unchanged path, the existing palette should be kept.

The view has two kinds of state. The trade, the drawing functions and the perspective lookup belong to the current document and are overwritten by every `OnTradeChanged`. The controller is different: it is built when `_controller` is null and kept for the lifetime of the view. Both problems come from the fact that nothing ever ends the first kind of state, and nothing ever questions the second.

`Reset` has an empty body. After it, `_selectedTrade` and `_drawingFunctions` are still non-null if they were before, so the first condition in `IsControlValid` still passes. `GetControl` can then go on to call `CreateControl` with the drawing functions of the document that was reset. Both hosts of this class, `StudioHaustechnikToolbar` and `MainControl`, hold the view in a readonly field and call `Reset` as well as `OnTradeChanged` on it. One instance therefore probably lives through many documents, and the stale state matters.

The configuration path is the second problem. It goes only into the constructor of `BauteilPaletteController`, and the constructor runs only once. Every later call takes the else branch, which forwards `drawingFunctions` alone. The comment there openly says that only the first path is used. A caller that passes a different path gets no error and no effect, which is the worst combination, because the parameter looks as if it worked.

For `Reset`, I clear the three document fields and leave the controller alone. I could also drop the controller, which would solve part of the path problem for free. However, a host that resets before each trade change would then get a newly built palette every time, even within the same configuration, and anything the user had set in the old control would probably be lost. Keeping the controller means that a `Reset` followed by an `OnTradeChanged` with the same path ends up where it does today: the change is forwarded to the existing controller.

For the path, I remember the one the controller was built with in `_controllerConfigurationPath` and build a new controller when a different one arrives. Handing the new path to the existing controller would be the lighter alternative, but the only calls I know on it are `OnTradeChanged` and `CreateControl`, and both take just the drawing functions. Replacing the controller stays within this class and uses the constructor exactly as it is used now. A freshly built controller does not get the change forwarded, as on the first call today, because `CreateControl` applies the drawing state itself.

Not every differing path should trigger a rebuild. A host may report that there is no trade or no drawing, and the path it passes along then says little. If I rebuilt in that case, a good controller would be thrown away for a palette that cannot be shown anyway. So once a controller exists, I replace it only if the trade, the drawing functions and the path are all non-null. Otherwise the call is forwarded as it is now. The very first call still always builds the controller, whatever it is given, so that behaviour does not move.

I compare the paths with `StringComparison.OrdinalIgnoreCase`. This is a WPF class, so it runs on Windows, where two spellings that differ only in case normally mean the same location. An ordinal comparison would rebuild the palette for a mere difference in case. I do not normalise the paths any further: a trailing separator or a relative spelling counts as a different path, and the cost is one unnecessary rebuild, not a wrong palette.

Take a view that first gets a valid trade with path `C:\cfg\A` and then another valid trade with `C:\cfg\B`. Under the present lines, the second call finds `_controller` set and only forwards the drawing functions, so the palette still comes from `C:\cfg\A`. Under the new lines, the two paths differ, a controller for `C:\cfg\B` is built and its path is remembered. If the second call brings `c:\CFG\a` instead, the comparison sees no difference and the change is forwarded, as today. If a `Reset` follows a valid trade, `IsControlValid` can still return true today; with the fields cleared, it returns false and `GetControl` returns null.

The order of the two assignments matters. I store the path only after the constructor has returned. If the constructor throws for a bad path, the old controller and the old path still match each other, and the next trade change with that path tries again.

One consequence reaches the hosts: after a path change, `GetControl` returns an element from another controller. A host that keeps the first element and never asks again would go on showing the old palette, so it still has to be checked that both hosts fetch the control after a trade change. I state this in the comment at that place. It also needs a look whether the controller holds anything that should be released when it is replaced; I know of no such call on it, so I add none.

A test should pin down that `IsControlValid` is false and `GetControl` is null after `Reset`, and that a following trade change with the same path brings back the same element. It should also check that a different path gives a different element, that a path differing only in case does not, and that a call without a trade leaves the controller in place even when its path differs. The header comment describes both old behaviours, so it has to change with the code.

@@ -1,10 +1,12 @@
 /*
  * Exposes the component palette as a tool view container whose control may be shown only in the
  * Draw perspective on a valid drawing. OnTradeChanged stores the trade, drawing functions and
- * perspective lookup. It creates the controller on the first call and otherwise forwards the
- * change to the existing controller. GetControl asks the controller for its cached control only
- * after IsControlValid passes, so the trade itself never decides visibility beyond being non-null.
- * Reset leaves all stored state in place.
+ * perspective lookup. It creates the controller on the first call and replaces it when a trade
+ * arrives with another configuration path; otherwise it forwards the change to the existing
+ * controller. GetControl asks the controller for its cached control only after IsControlValid
+ * passes, so the trade itself never decides visibility beyond being non-null.
+ * Reset drops the trade, drawing functions and perspective lookup, so no control is offered until
+ * the next trade change. The controller and its cached control survive a Reset.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,11 @@
 
         private BauteilPaletteController _controller;
 
+        /// <summary>
+        /// The path the current controller was built with. Only meaningful while a controller exists.
+        /// </summary>
+        private string _controllerConfigurationPath;
+
         private IDpniTradeItem _selectedTrade;
         private IDrawingFunctions _drawingFunctions;
 
@@ -42,8 +49,16 @@
             ControlId = controlId;
         }
 
+        /// <summary>
+        /// Detaches the palette from the current document. No control is offered until the next
+        /// trade change. The controller is kept, so that returning to a document with the same
+        /// configuration path does not rebuild the palette.
+        /// </summary>
         public void Reset()
         {
+            _selectedTrade = null;
+            _drawingFunctions = null;
+            _tryGetActivePerspectiveFunc = null;
         }
 
         public void OnTradeChanged(IDpniTradeItem newTradeItem, IDrawingFunctions drawingFunctions, Func<PerspectiveType?> tryGetActivePerspectiveFunc, string configurationPath)
@@ -52,13 +67,37 @@
             _drawingFunctions = drawingFunctions;
             _tryGetActivePerspectiveFunc = tryGetActivePerspectiveFunc;
 
-            // Only the first call's configurationPath is used, because the controller is kept
-            // afterwards. The first call does not forward the change, since CreateControl applies
-            // the drawing state itself.
+            // The controller takes its configuration path only on construction, so another path
+            // needs another controller. A new controller does not get the change forwarded, since
+            // CreateControl applies the drawing state itself.
+            if (RequiresNewController(configurationPath))
+            {
+                _controller = new BauteilPaletteController(configurationPath);
+
+                // Stored last, so that path and controller still match if the constructor throws.
+                _controllerConfigurationPath = configurationPath;
+            }
+            else
+            {
+                _controller.OnTradeChanged(drawingFunctions);
+            }
+        }
+
+        /// <summary>
+        /// True for the first trade change, and later when a trade with a drawing arrives whose
+        /// configuration path differs from the one the current controller was built with.
+        /// </summary>
+        private bool RequiresNewController(string configurationPath)
+        {
             if (_controller == null)
-                _controller = new BauteilPaletteController(configurationPath);
-            else
-                _controller.OnTradeChanged(drawingFunctions);
+                return true;
+
+            // Without trade, drawing or path there is no other palette to show, so the existing
+            // controller is not given up.
+            if (_selectedTrade == null || _drawingFunctions == null || configurationPath == null)
+                return false;
+
+            return !string.Equals(_controllerConfigurationPath, configurationPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public UIElement GetControl()
@@ -66,14 +105,19 @@
             UIElement control = null;
             if (this.IsControlValid())
             {
-                // Yields null when validation fails or before any trade change has created the
-                // controller.
+                // Yields null when validation fails, which includes the time between a Reset and
+                // the next trade change. After a change of configuration path the element comes
+                // from another controller, so hosts must not hold on to an earlier result.
                 control = _controller?.CreateControl(_drawingFunctions);
             }
 
             return control;
         }
 
+        /// <summary>
+        /// Always false before the first trade change and after a Reset, because there is no
+        /// document to show the palette for.
+        /// </summary>
         public bool IsControlValid()
         {
             var isValid = false;
